When a row is given a different Systems parent through `UpToSystemsBySysNameID`, only that property is announced as changed. The columns the row passes through from Systems, such as `Alias`, `Manufacturer` and `IPAddress`, are published to data binding but are not announced there, so a bound grid or form can go on showing the old system's values. Assigning a different parent, or clearing it, should tell listeners that every one of those published columns has changed. Assigning the same parent again should stay quiet, and the published columns should keep their names, type and order.

The row offers ten read-only values that come from its Systems parent: `Alias`, `QualifiedLocation`, `Manufacturer`, `EquipmentName`, `IPAddress`, `SubnetMask` and `User1` to `User4`. `GetLocalBindingProperties` hands each of them to data binding as a string descriptor, so they are meant to be bound like ordinary columns. Their values depend entirely on which Systems row the entity points to.

The gap is in the setter of `UpToSystemsBySysNameID`. Inside its `changed` guard it raises one event, for `UpToSystemsBySysNameID` itself. A control bound to `Alias` listens for `Alias`, and a handler that filters on the property name has no reason to connect the parent's name with ten other columns. The data behind those columns has been replaced, and nothing in that block says so.

Take a row whose parent has `Alias` "PUMP-1" and `User1` "North", and assign a parent with "PUMP-2" and "South". Under the present lines the block raises a single event, `UpToSystemsBySysNameID`, and a text box bound to `Alias` may keep "PUMP-1" until something else makes it read again. Under the new lines the block raises that same event first and then one for each of the ten names, starting with `Alias` and ending with `User4`. The text box now gets an event carrying the name it is bound to, reads again and finds "PUMP-2".

Clearing the parent matters just as much. Assigning null to a row that holds a cached parent passes the same guard, and the pass-through values become null because the row no longer has a system. Today a form can keep the old alias on screen for a row that points nowhere. With the ten extra events the bound fields are told to read again and go blank. Assigning the parent that is already cached does not pass the guard, so neither the old event nor the new ones fire in that case.

The simplest approach would be ten `OnPropertyChanged` calls written out in the setter. I don't want that, because the same ten names already sit in `GetLocalBindingProperties`, and a second copy would drift: someone adds an eleventh column to the binding list, forgets the setter, and the stale display comes back for that column alone. So I put the names in one private static array, `SystemsPropertyNames`, build the descriptors from it, and let a small private method walk it to raise the events. What is published and what is announced then cannot differ.

Another option is one event with an empty property name, which binding commonly takes to mean that everything changed. That is shorter, but it makes every bound field read again, including the row's own columns, and a handler that compares names would miss it. Named events are more exact and match how this class already reports its parent properties. I also leave the existing parent event where it is and raise the new ones after it, so a listener that relies on it still gets it first within that block.

The descriptor list needs care, since it is what bound columns resolve against. The array keeps the ten names in the order the list has now, and the loop gives each one the `System.String` type the literals carry. The method still returns a new list on each call, with descriptors created for the current entity; only the names are shared. The array is static, so it adds nothing to the state of an instance in a class that is marked serializable.

There are two ways for the values to move that I leave alone. One is a write to `SysNameID` directly: that setter probably lives in the base class, and whether it drops the cached parent still has to be checked there. The other is an edit to a column on the Systems object itself, which would mean subscribing to the parent and unsubscribing again, a heavier feature than this one. The request is about assigning the parent, and the new comments claim no more than that.

For callers the only visible difference is the additional events. A handler that counts every event on the row will see more of them when the parent changes, which is the purpose. Code elsewhere in the program that creates these rows and marks them deleted does not depend on which events a parent assignment raises, so it should behave as before.

A test should attach a handler, assign a second Systems object and check that each of the ten names arrives once, after `UpToSystemsBySysNameID`. It should then assign the same object again and expect none of the ten, and assign null and expect all ten. Reading `Alias` inside the handler when its own event arrives should give the new parent's value, provided that parent has a key. A last check should compare the names from `GetLocalBindingProperties`, in order, with the ten that are published today.

@@ -4,7 +4,8 @@
  * record to that collection. Static Delete helpers build a row from its column values and delete
  * it. Both parent references load lazily on first read, share this entity's connection name and
  * are registered for pre-save so their keys are copied back in ApplyPreSaveKeys. Read-only
- * properties pass Systems columns through and are published to data binding.
+ * properties pass Systems columns through and are published to data binding. Assigning a
+ * different Systems parent raises a change event for each of them.
  */
 using System;
 using System.Collections.Generic;
@@ -230,7 +231,8 @@
 			}
 			
 			// Assigning null clears SysNameID. Assigning a Systems object copies its SysNameGUID
-			// and registers it to be saved before this row.
+			// and registers it to be saved before this row. When the parent differs from the cached
+			// one, the pass-through properties are announced as changed along with the parent.
 			set
 			{
                 this.RemovePreSave("UpToSystemsBySysNameID");
@@ -252,6 +254,7 @@
 				if (changed)
 				{
 					this.OnPropertyChanged("UpToSystemsBySysNameID");
+					this.OnSystemsPropertiesChanged();
 				}
 			}
 		}
@@ -278,6 +281,37 @@
         #region Properties
 
         /// <summary>
+        /// The names of the pass-through properties below, in the order they are published to data
+        /// binding. Each string must match a property name exactly, or the bound column will not
+        /// resolve and its change event will reach no one.
+        /// </summary>
+        private static readonly string[] SystemsPropertyNames = new string[]
+        {
+            "Alias",
+            "QualifiedLocation",
+            "Manufacturer",
+            "EquipmentName",
+            "IPAddress",
+            "SubnetMask",
+            "User1",
+            "User2",
+            "User3",
+            "User4"
+        };
+
+        /// <summary>
+        /// Raises a change event for every pass-through property, so bound controls read the
+        /// values of the new Systems parent.
+        /// </summary>
+        private void OnSystemsPropertiesChanged()
+        {
+            foreach (string propertyName in SystemsPropertyNames)
+            {
+                this.OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
         /// Reading this can trigger the Systems query on first access. It returns null when
         /// SysNameID is null or lazy loading is disabled. If SysNameID has no matching Systems row,
         /// it reads Alias from the empty cached Systems object instead.
@@ -371,22 +405,17 @@
         #region Local Binding Properties
 
         /// <summary>
-        /// These descriptors expose the ten pass-through properties to data binding. Each name
-        /// string must match a property name exactly, or the bound column will not resolve.
+        /// These descriptors expose the ten pass-through properties to data binding. The names come
+        /// from SystemsPropertyNames, which also drives their change events.
         /// </summary>
         protected override List<esPropertyDescriptor> GetLocalBindingProperties()
         {
-            return new List<esPropertyDescriptor>{
-                new esPropertyDescriptor(this, "Alias", typeof( System.String))
-                , new esPropertyDescriptor(this, "QualifiedLocation", typeof( System.String))
-                , new esPropertyDescriptor(this, "Manufacturer", typeof( System.String))
-                , new esPropertyDescriptor(this, "EquipmentName", typeof( System.String))
-                , new esPropertyDescriptor(this, "IPAddress", typeof( System.String))
-                , new esPropertyDescriptor(this, "SubnetMask", typeof( System.String))                           
-                , new esPropertyDescriptor(this, "User1", typeof( System.String))
-                , new esPropertyDescriptor(this, "User2", typeof( System.String))
-                , new esPropertyDescriptor(this, "User3", typeof( System.String))
-                , new esPropertyDescriptor(this, "User4", typeof( System.String))};
+            List<esPropertyDescriptor> descriptors = new List<esPropertyDescriptor>();
+            foreach (string propertyName in SystemsPropertyNames)
+            {
+                descriptors.Add(new esPropertyDescriptor(this, propertyName, typeof( System.String)));
+            }
+            return descriptors;
         }
 
         #endregion
